The factories for appending sorted lists offer a choice about duplicates but none about size. Whoever asks a factory for a list without stating a capacity always gets the list's own default, even where the code choosing the factory knows roughly how many items will come. Let that code obtain a factory with a chosen starting capacity and the same duplicate policy. Negative capacities should be refused, and the existing shared factories must behave as today.

The factory carries one piece of configuration, AllowDuplicates, set by a private constructor. Its parameterless CreateDictionary hands only that flag to AppendingSortedListInt32<T0>, so the starting size is whatever the list picks for itself. A factory exists so that one piece of code can decide how collections are made while another asks for them. Here the first party can decide about duplicates but has no way to pass on what it knows about size, and the second party probably has no idea of the right number.

I want the capacity to be part of the factory's configuration, next to the duplicate flag. The natural entry point is a public instance method, WithInitialCapacity, that returns a new factory and takes its duplicate policy from the factory it is called on. A static method taking both a flag and a number would also work, but it would repeat a choice that AllowDuplicatesInstance and its counterpart already express by name. A settable property is worse: those instances are static and shared, so one user's setting would leak into every other user of the same T0. With a readonly field and a fresh object, nothing shared changes.

The field is a nullable int, because "nothing chosen" has to stay distinct from every legal number. Zero is a legitimate request, and treating it as "unset" would quietly ignore the caller. The one-argument constructor stays and leaves the field null, so factories built through it still reach the same list constructor with the same argument. A negative number has no meaning as a capacity, so the new method throws ArgumentOutOfRangeException straight away. Otherwise the mistake would surface later, when some distant code asks for a list.

Take AllowDuplicatesInstance. Today a parameterless creation evaluates new AppendingSortedListInt32<T0>( true ), and it will go on doing so. Calling WithInitialCapacity( 64 ) on it gives a second factory whose parameterless creation evaluates new AppendingSortedListInt32<T0>( 64, true ). Calling it with 0 leads to ( 0, true ), and calling it with -1 throws without producing a factory. Chaining works as one would expect: asking the 64 factory for 128 yields a factory that uses 128, still allowing duplicates.

Tests should pin down that a list from a configured factory starts with the requested capacity, that the duplicate policy carries over from both shared instances, that those instances are unaffected afterwards, and that -1 is rejected while 0 is accepted. The configured value is only a starting point for creation without a stated size; a capacity given explicitly at creation should still win, which is worth a test as well. How the list treats a capacity of 0 when it first grows is its own affair, and I still have to check that it copes.

@@ -28,9 +28,37 @@
         /// </summary>
         public static readonly AppendingSortedListInt32Factory<T0> AllowDuplicatesInstance = new AppendingSortedListInt32Factory<T0>( true );
 
+        /// <summary>
+        /// Capacity of the lists created when the caller does not specify any capacity,
+        /// or <c>null</c> if the default capacity of the list should be used.
+        /// </summary>
+        private readonly int? InitialCapacity;
+
         private AppendingSortedListInt32Factory( bool allowDuplicates )
         {
             this.AllowDuplicates = allowDuplicates;
+        }
+
+        private AppendingSortedListInt32Factory( bool allowDuplicates, int initialCapacity )
+            : this( allowDuplicates )
+        {
+            this.InitialCapacity = initialCapacity;
+        }
+
+        /// <summary>
+        /// Gets a factory that has the same policy for duplicates as the current one, but creates
+        /// lists with a given capacity when the caller does not specify any.
+        /// </summary>
+        /// <param name="initialCapacity">Initial capacity of the lists (zero or greater).</param>
+        /// <returns>A new factory. The current factory is not modified.</returns>
+        public AppendingSortedListInt32Factory<T0> WithInitialCapacity( int initialCapacity )
+        {
+            if ( initialCapacity < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "initialCapacity" );
+            }
+
+            return new AppendingSortedListInt32Factory<T0>( this.AllowDuplicates, initialCapacity );
         }
 
         /// <summary>
@@ -39,6 +67,11 @@
         /// <returns>A new dictionary.</returns>
         private AppendingSortedListInt32<T0> CreateDictionary()
         {
+            if ( InitialCapacity.HasValue )
+            {
+                return new AppendingSortedListInt32<T0>( InitialCapacity.Value, AllowDuplicates );
+            }
+
             return new AppendingSortedListInt32<T0>( AllowDuplicates );
         }
 
